The Cert wrapper leaves several certificate settings unreachable from managed code. Callers cannot see whether the certificate has a key container, what the container and CSP are called, whether the key lives in the machine keyset, whether the private key is exportable, or whether the object is in silent mode. They also cannot turn Windows private-key access avoidance on or off, suppress the smart-card PIN dialog, or supply a smart-card PIN before signing. Please expose these as ordinary Cert properties. They should follow the conventions the class already uses for bools and strings. Existing members must behave exactly as they do now.

The Cert class is a thin layer over a native certificate object. Each public property is a one-line forward to a native getter or setter, with m_pObj as the first argument. For example, AuthorityKeyId returns ckFromUni of CkCertU_authorityKeyIdW, and CertVersion returns the int from CkCertU_getCertVersionW unchanged. Boolean properties such as ForTimeStamping and SignatureVerified map the native int with the zero test: 0 gives false, anything else gives true. The read-write flag LastMethodSuccess also sends value ? 1 : 0 back through its put function. Scalars and text only ever cross the boundary in those two ways.

The gap is that a whole group of certificate and key-storage settings has no managed property. These cover the key container and its provider, the machine keyset, exportability of the private key, silent mode, avoidance of Windows private-key access, and the two smart-card controls: the no-dialog flag and the PIN itself. A caller who loads a certificate from a smart card can call LoadFromSmartcard and CheckSmartCardPin today. But they cannot hand over the PIN or stop a PIN prompt from appearing, so the certificate is hard to use non-interactively. A caller also cannot tell, before signing, whether the private key sits in a key container or can be exported. Right now, anyone who writes cert.SmartCardPin = "1234" or reads cert.HasKeyContainer gets a compile error, because no such member exists.

The fix is to add one property per setting and mirror the native surface exactly. A getter is added wherever the native side offers get, and a setter only where it offers put. From the entry-point names, AvoidWindowsPkAccess, SmartCardNoDialog and SmartCardPin are read-write. CspName, HasKeyContainer, KeyContainerName, MachineKeyset, PrivateKeyExportable and Silent are read-only. I am not inventing setters for the read-only ones, because that would mean calling native functions that are not there. Before finishing, I still have to check that each extern these properties call is declared with the return and parameter types I use. The string getters need an IntPtr result so that ckFromUni can convert it, the bool getters need an int result, and the put functions need an int or an LPWStr string.

I considered exposing these as methods, in the style of HasPrivateKey or CheckSmartCardPin, instead of as properties. That fits less well. These are state on the object rather than operations. The names also follow the property conventions already used in the class: the string names take the lowercase-initial form like cspNameW, and the bools use get/put like getMachineKeysetW. Methods in this class are reserved for calls that do work, such as loading, exporting and verifying. Properties keep the new members next to their siblings and let callers use object-initializer syntax.

I also considered packing the smart-card pair into one helper that takes a PIN and sets the no-dialog flag together. The class never composes native calls like that. Every public member forwards to exactly one entry point, and the header comment at the top states that rule. A combined helper would break it and hide an ordering choice from the caller, so each setting gets its own property.

The placement follows the file's alphabetical order of properties. AvoidWindowsPkAccess goes right after AuthorityKeyId. CspName goes after CertVersion. HasKeyContainer goes after ForTimeStamping, and KeyContainerName after IssuerS. MachineKeyset goes after LastMethodSuccess, and PrivateKeyExportable after OcspUrl. Silent, SmartCardNoDialog and SmartCardPin go together after SignatureVerified and before SubjectC. Ordering them this way keeps the class readable for someone scanning it against the list of native functions.

For the bool mapping I reuse the expression the other properties use, (native == 0) ? false : true, rather than writing != 0. That keeps the file uniform, and the semantics are identical. For example, if the native getMachineKeysetW returns 1, MachineKeyset reads true. If it returns 0, it reads false. If native code ever returns 2 or -1, the property still reads true, exactly like Expired or Revoked. On the write side, setting SmartCardNoDialog = true calls the put function with 1, and false calls it with 0. As with LastMethodSuccess, only those two values ever reach native code.

For the string properties, CspName and KeyContainerName pass the native pointer through ckFromUni, the same as IssuerS or OcspUrl. SmartCardPin does the same in its getter, and its setter hands the managed string straight to the put function, which marshals it as LPWStr. This is the same shape DebugLogFilePath already has. A null value assigned to SmartCardPin is marshaled as a null pointer, just as a null DebugLogFilePath would be. I am not adding a managed check, because the class never validates string arguments; it leaves that to native code.

Doc comments go only where they add information that the pattern does not already say. One notes that AvoidWindowsPkAccess and SmartCardNoDialog use the same 1/0 round trip as LastMethodSuccess. Another says that SmartCardPin and SmartCardNoDialog should be set before any call that needs the card's private key, which is the practical reason they exist. A third notes that HasKeyContainer, KeyContainerName and CspName describe where the key lives, and that they can be empty or false when the certificate was loaded from a file without a linked key. I phrase that last point as "may", since the actual values come from native code.

The existing comment on DebugLogFilePath calls it one of the few read-write string properties. After this change SmartCardPin becomes a second one. "One of the few" stays accurate, so that comment does not need changing. The header comment says each property forwards to one exported native function and passes m_pObj first. Every new property does exactly that, so it stays true as well.

Callers elsewhere in the program construct Cert from a handle, as CertChain and CertStore do with new Cert(retP), and pass cert.getImpl() into their own native calls. The new members do not touch the constructors, getImpl, m_needDisposal or disposeUnmanaged, so those call sites compile and behave exactly as before. A Cert returned by FindIssuer or by another class gets the new properties automatically, because they read through the same m_pObj.

There is one edge to keep in mind. After disposeUnmanaged runs, m_pObj is IntPtr.Zero, and the new properties will pass zero to native code just as every existing property does. I am deliberately not adding a disposed-object guard only to these members. That would make them inconsistent with the rest of the class, and guarding the whole class is a separate decision.

A test for this should pin down the round trips that managed code controls. Setting AvoidWindowsPkAccess to true and reading it back should give true, and setting it to false should give false. The same applies to SmartCardNoDialog. Assigning a short PIN string to SmartCardPin and reading it back should yield the same string, which exercises both the LPWStr marshaling and the ckFromUni path. On a freshly constructed Cert with nothing loaded, HasKeyContainer, MachineKeyset and PrivateKeyExportable should read without throwing, and CspName and KeyContainerName should return strings. Those default values belong to the native library, so the test should assert only that no exception is thrown, not specific values.

Finally, the added surface is purely additive. No existing property changes its getter, setter, return type or mapping. No method changes its marshaling or cleanup order, and no native entry point is called differently than before. The only thing a caller notices is that nine new properties exist on Cert and that they behave like the ones beside them.

@@ -315,11 +315,28 @@
 		}
 
 		/// <summary>
+		/// Read-write flag with the same 1/0 round trip as LastMethodSuccess: setting true stores
+		/// 1, and any nonzero value reads back as true.
+		/// </summary>
+		public bool AvoidWindowsPkAccess {
+			get { return (CkCertU_getAvoidWindowsPkAccessW(m_pObj) == 0) ? false : true; }
+			set { CkCertU_putAvoidWindowsPkAccessW(m_pObj,value ? 1 : 0); }
+		}
+
+		/// <summary>
 		/// Integer properties return the native int unchanged, with no range check or mapping on
 		/// the managed side.
 		/// </summary>
 		public int CertVersion {
 			get { return CkCertU_getCertVersionW(m_pObj); }
+		}
+
+		/// <summary>
+		/// Together with HasKeyContainer and KeyContainerName, describes where the private key
+		/// lives. It may be empty when no key is linked to the certificate.
+		/// </summary>
+		public string CspName {
+			get { return ckFromUni(CkCertU_cspNameW(m_pObj)); }
 		}
 
 		/// <summary>
@@ -360,6 +377,10 @@
 			get { return (CkCertU_getForTimeStampingW(m_pObj) == 0) ? false : true; }
 		}
 
+		public bool HasKeyContainer {
+			get { return (CkCertU_getHasKeyContainerW(m_pObj) == 0) ? false : true; }
+		}
+
 		/// <summary>
 		/// Passed back as the raw unsigned 32-bit value. No translation into named flags happens
 		/// here, so callers test individual bits themselves.
@@ -406,6 +427,10 @@
 
 		public string IssuerS {
 			get { return ckFromUni(CkCertU_issuerSW(m_pObj)); }
+		}
+
+		public string KeyContainerName {
+			get { return ckFromUni(CkCertU_keyContainerNameW(m_pObj)); }
 		}
 
 		/// <summary>
@@ -433,10 +458,18 @@
 			set { CkCertU_putLastMethodSuccessW(m_pObj,value ? 1 : 0); }
 		}
 
+		public bool MachineKeyset {
+			get { return (CkCertU_getMachineKeysetW(m_pObj) == 0) ? false : true; }
+		}
+
 		public string OcspUrl {
 			get { return ckFromUni(CkCertU_ocspUrlW(m_pObj)); }
 		}
 
+		public bool PrivateKeyExportable {
+			get { return (CkCertU_getPrivateKeyExportableW(m_pObj) == 0) ? false : true; }
+		}
+
 		public bool Revoked {
 			get { return (CkCertU_getRevokedW(m_pObj) == 0) ? false : true; }
 		}
@@ -463,6 +496,29 @@
 
 		public bool SignatureVerified {
 			get { return (CkCertU_getSignatureVerifiedW(m_pObj) == 0) ? false : true; }
+		}
+
+		public bool Silent {
+			get { return (CkCertU_getSilentW(m_pObj) == 0) ? false : true; }
+		}
+
+		/// <summary>
+		/// Set this before any call that needs the smart card's private key. The setter sends 1 for
+		/// true and 0 for false, like the other read-write flags.
+		/// </summary>
+		public bool SmartCardNoDialog {
+			get { return (CkCertU_getSmartCardNoDialogW(m_pObj) == 0) ? false : true; }
+			set { CkCertU_putSmartCardNoDialogW(m_pObj,value ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Read-write string with the same shape as DebugLogFilePath: the getter converts the
+		/// native pointer, and the setter passes the managed string to native code as LPWStr.
+		/// Set it before any call that needs the smart card's private key.
+		/// </summary>
+		public string SmartCardPin {
+			get { return ckFromUni(CkCertU_smartCardPinW(m_pObj)); }
+			set { CkCertU_putSmartCardPinW(m_pObj,value); }
 		}
 
 		public string SubjectC {
